GetCode reports every BOM-less wide-character file as little-endian UTF-16. It does so the moment it sees a 0x00 byte followed by a byte of at most 0x7F. Big-endian UTF-16 such as 00 41 00 42 is therefore decoded with the wrong byte order. UTF-32 text such as 41 00 00 00 42 00 00 00 is decoded as UTF-16, and both come out as garbage. The detector should tell UTF-16 from UTF-32, and little-endian from big-endian, when there is no byte-order mark. Data that is rejected as binary today, and little-endian UTF-16, should give the same results as now.

The first loop in GetCode scans every byte for control values: anything from 0x00 to 0x06, 0x7F or 0xFF sets exitLoop. Inside that check there is one early exit. If the byte is 0x00, it is not the last byte, and the next byte is at most 0x7F, the method returns Encoding.Unicode on the spot. Encoding.Unicode is UTF-16 little-endian. So the only wide encoding this path can report is little-endian UTF-16, whatever the rest of the data looks like.

That early return is where things go wrong. The condition "0x00 followed by a byte of at most 0x7F" is met by far more than little-endian UTF-16. Take big-endian UTF-16 for "AB": 00 41 00 42. At i=0 the byte is 0x00 and the next byte, 0x41, is below 0x80, so the method returns Encoding.Unicode. Decoding that as little-endian gives U+4100 and U+4200, which is nonsense. UTF-32 little-endian for "AB" is 41 00 00 00 42 00 00 00. At i=1 it sees 00 followed by 00, which also passes, so it is reported as UTF-16. The decoded result then has a U+0000 after every letter. UTF-32 big-endian, 00 00 00 41, trips at i=0 in the same way. The BOM path in DetectEncodingFromBOM already knows about all four of these forms. The content path collapses them into one.

I want to keep the trigger exactly as it is and change only what happens once it fires. That matters because of the other outcome of this loop: binary data with no qualifying 0x00 pair ends as null. A test relies on a binary sample giving null. If I tightened or loosened the trigger, some inputs would move between null, Unicode and the later ASCII/JIS/SJIS/EUC/UTF-8 stages, and this task is not about that. With the trigger untouched, exactly the same inputs reach the wide-Unicode decision as today, and only the Encoding returned for them can differ.

The decision goes into a private static helper, GetWideUnicode(byte[] bytes), which the early return calls instead of naming Encoding.Unicode. A separate method keeps the control-character loop readable. It also keeps the zero-byte statistics out of the loop that is still deciding whether the data is binary. The helper looks at the whole array, not just at the position where the trigger fired. That is the point: one 00 xx pair says little about byte order, but the distribution of zeros across the whole buffer says a lot.

UTF-32 is tested first, because UTF-32 text also looks like UTF-16 with many zeros, and only a structural check separates them. The check runs only when the length is at least 4 and a multiple of 4. For each four-byte unit it asks whether the unit can be a code point no larger than 0x10FFFF in little-endian order: the fourth byte is 0x00 and the third is at most 0x10. It asks the same in big-endian order: the first byte is 0x00 and the second is at most 0x10. Two flags start true and are cleared by any unit that fails. The loop stops early once both are false. UTF-32 is returned only when exactly one flag survives. Data where every unit fits both orders, such as a run of zero bytes, is not called UTF-32 at all. It falls through to the UTF-16 logic.

The UTF-16 step counts 0x00 bytes at even and at odd positions. In little-endian UTF-16, Latin and ASCII characters put their zero high byte at odd positions. In big-endian they sit at even positions. If even zeros strictly outnumber odd zeros, the helper returns Encoding.BigEndianUnicode. Otherwise it returns Encoding.Unicode. This fallback keeps the old answer for every input whose even zeros do not outnumber its odd zeros, including ties.

Here are the examples under the new lines. For 41 00 42 00 the trigger fires at i=1 as before. The length is 4, so the UTF-32 check runs. Little-endian fails because the third byte, 0x42, exceeds 0x10. Big-endian fails because the first byte, 0x41, is not zero. The zero count is even 0 and odd 2, so the result is still Encoding.Unicode, as the existing comment's example says. For 00 41 00 42 the trigger fires at i=0. UTF-32 fails both ways, since the second byte 0x41 and the fourth byte 0x42 are both too large. The zeros sit at positions 0 and 2, giving even 2 and odd 0, so the result is Encoding.BigEndianUnicode where today it is Encoding.Unicode.

For 41 00 00 00 42 00 00 00 every unit has a zero fourth byte and a zero third byte, so little-endian holds. Big-endian fails on the leading 0x41. The result is UTF-32 little-endian instead of UTF-16. For 00 00 30 42, the big-endian form of U+3042, big-endian holds because the first byte is zero and the second is zero. Little-endian fails because the fourth byte is 0x42. The result is UTF-32 big-endian.

For the UTF-32 results I construct UTF32Encoding with bigEndian set as detected and byteOrderMark: true. That mirrors how DetectEncodingFromBOM builds the same encodings, so both detection paths hand back comparable objects. For UTF-16 I use the static Encoding.Unicode and Encoding.BigEndianUnicode. The first is what the method already returns, and the second is its big-endian counterpart from the same standard library. Nothing needs a new import, because System.Text is already in use.

There are a few edge cases. Odd-length buffers and buffers shorter than four bytes never reach the UTF-32 branch, which is correct since UTF-32 needs whole four-byte units. Since the trigger needs a 0x00 followed by at least one more byte, the helper is never called with fewer than two bytes. There is a real ambiguity when little-endian UTF-16 happens to contain U+0000 characters in just the right places. For example, 41 00 00 00 is "A" plus a NUL in UTF-16 but also "A" in UTF-32. Under the new rule that becomes UTF-32. That seems the better guess, because embedded NULs are rare in text. Japanese UTF-16 little-endian such as 42 30 44 30 has nonzero fourth bytes, so it can never be mistaken for UTF-32. It also would not reach the helper unless the data contains some 00 xx pair somewhere.

Surrogates and values above 0x10FFFF are handled only at the level of the high bytes. A unit like 00 D8 00 00 in little-endian counts as plausible even though U+D800 is not a valid scalar value. I am leaving that alone. This is a guesser that picks between likely forms, not a validator, and the UTF-8 and EUC counters in the same method are equally loose.

Comments have to follow. The file header says GetCode "reports UTF-16", which becomes wrong. It should say UTF-16 or UTF-32 with the byte order taken from where the zeros fall. The comment inside the control loop says the scan "returns Unicode". I rewrite it to say the data is handed to GetWideUnicode, and I keep the 41 00 42 00 example while adding the big-endian one. The summary of GetCode only mentions the empty-array case. It gains a sentence saying that wide Unicode without a BOM can now come back in either width and byte order.

For tests, I would pin down four cases. Little-endian UTF-16 41 00 42 00 must still give Encoding.Unicode. Big-endian 00 41 00 42 must give BigEndianUnicode. 41 00 00 00 42 00 00 00 must give a UTF32Encoding whose GetString yields "AB", and the big-endian twin must do the same. A buffer of four zero bytes should still give Encoding.Unicode, which proves the both-orders-valid case falls back. The existing binary sample should still give null. Callers need no change, because every return value is still an Encoding or null.

@@ -1,7 +1,8 @@
 /*
  * Guesses the text encoding of a byte array in two independent ways, with no shared state.
  * DetectEncodingFromBOM looks only at a leading byte-order mark. GetCode looks at the content: it
- * rejects binary-looking data or reports UTF-16, then tries pure ASCII, then JIS escape sequences,
+ * rejects binary-looking data or reports UTF-16 or UTF-32, in the byte order suggested by where the
+ * zero bytes fall, then tries pure ASCII, then JIS escape sequences,
  * and finally counts byte pairs and triples that fit SJIS, EUC and UTF-8, picking the single
  * highest count. Both return null when they cannot decide, so callers must handle null.
  */
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// For an empty array every loop is skipped and isAscii stays true, so the result is ASCII.
+        /// Data that looks like wide Unicode without a byte-order mark gives UTF-16 or UTF-32 in
+        /// either byte order, as decided by GetWideUnicode.
         /// </summary>
         public static Encoding GetCode(byte[] bytes)
         {
@@ -65,16 +68,17 @@
             {
                 c1 = bytes[i];
                 // Any byte from 0x00 to 0x06, or 0x7F or 0xFF, marks the data as binary. The scan
-                // keeps going, though, and returns Unicode as soon as a 0x00 is followed by a byte
-                // of at most 0x7F. For example, with 41 00 42 00, i=1 sees 00 followed by 42 and
-                // returns Unicode.
+                // keeps going, though, and as soon as a 0x00 is followed by a byte of at most 0x7F
+                // the data is taken as wide Unicode, and GetWideUnicode chooses UTF-16 or UTF-32
+                // and the byte order. For example, with 41 00 42 00, i=1 sees 00 followed by 42 and
+                // returns UTF-16 little-endian, while 00 41 00 42 returns UTF-16 big-endian at i=0.
                 if ((c1 <= 0x06) || (c1 == 0x7F) || (c1 == 0xFF))
                 {
                     //'binary'
                     exitLoop = true;
                     if ((c1 == 0x00) && (i < max - 1) && (bytes[i + 1] <= 0x7F))
                     {
-                        return Encoding.Unicode;
+                        return GetWideUnicode(bytes);
                     }
                 }
             }
@@ -256,5 +260,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decides which wide Unicode form data without a byte-order mark most likely uses, once
+        /// GetCode has found a 0x00 followed by a byte of at most 0x7F. UTF-32 is chosen only when
+        /// the length is a multiple of four and every four-byte unit can be a code point of at most
+        /// 0x10FFFF in exactly one byte order. Otherwise UTF-16 is assumed: more 0x00 bytes at even
+        /// positions than at odd ones means big-endian, anything else keeps little-endian.
+        /// </summary>
+        private static Encoding GetWideUnicode(byte[] bytes)
+        {
+            int max = bytes.Length;
+
+            if ((4 <= max) && (max % 4 == 0))
+            {
+                bool isUtf32LE = true;
+                bool isUtf32BE = true;
+                for (int i = 0; i < max; i += 4)
+                {
+                    // Little-endian: the last byte is 0x00 and the one before it at most 0x10.
+                    if ((bytes[i + 3] != 0x00) || (0x10 < bytes[i + 2]))
+                    {
+                        isUtf32LE = false;
+                    }
+                    // Big-endian: the first byte is 0x00 and the one after it at most 0x10.
+                    if ((bytes[i] != 0x00) || (0x10 < bytes[i + 1]))
+                    {
+                        isUtf32BE = false;
+                    }
+                    if (!isUtf32LE && !isUtf32BE)
+                    {
+                        break;
+                    }
+                }
+                // When every unit fits both orders, as with all zero bytes, neither is chosen and
+                // the data is treated as UTF-16 below.
+                if (isUtf32LE && !isUtf32BE)
+                {
+                    return new UTF32Encoding(bigEndian: false, byteOrderMark: true);
+                }
+                else if (isUtf32BE && !isUtf32LE)
+                {
+                    return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+                }
+            }
+
+            // In UTF-16 the zero high byte of Latin characters lands at odd positions in
+            // little-endian data and at even positions in big-endian data.
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < max; i++)
+            {
+                if (bytes[i] == 0x00)
+                {
+                    if (i % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                }
+            }
+            if (evenZeros > oddZeros)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return Encoding.Unicode;
+        }
     }
 }
